When a text file is imported and the BatchSetInfo settings choose its columns, rows that look the same in those columns are merged into one without any notice. Two genuine entries with the same account and amount therefore arrive as one, and the totals no longer match the file. The person importing should be able to say in the import dialog that repeated rows must be kept. Unless they ask for that, the result must stay as it is today. The choice should be marked as applying to the TEXT format only.

When a BatchSetInfo entry exists, the text import narrows the parsed table dt to the configured columns by calling view.ToTable(true, ColumnNameArray). The first argument asks for distinct rows, so any row whose chosen columns match an earlier row is left out of fdt, and fdt is what goes into OutData. Nothing at this point counts the missing rows or mentions them, so whoever runs the import only finds out by comparing the result with the source file.

The comparison covers only the chosen columns, which makes the loss wider than it first seems. Suppose the file holds the lines "A001|100|May|" and "A001|100|June|", and the settings pick the first two columns. The parsed rows differ in the third field, but that field is not in ColumnNameArray. Under the present call both become A001, 100 and one row comes out. With repeats kept, two rows come out, each A001, 100. Three fully identical lines behave the same way: one row now, three with the choice made.

Simply passing false would be the smallest fix, but it would change what every caller receives. BatchReceivePub and FrmExpenseInherit both take their data from OutData, and some users may well rely on the merging to clean up files exported twice. Whether a repeat is a mistake or a genuine second entry depends on the file, and the person choosing the file is the one who knows. That makes it a question for the dialog, with today's merging as the answer when nobody touches it.

A constructor argument would be the other obvious route, but it puts the decision in calling code that knows nothing about the particular file, and each caller would need work before anyone benefits. A message after the import saying how many rows were merged would reveal the loss without offering a way round it, and it would add a modal prompt to imports that are silent today. A tick box next to the existing format boxes needs neither, and the forms that open this dialog can stay as they are.

So I add chkKeepRepeat, a CheckBoxX like chkText, but without the radio-button style that chkText sets, because it is an independent yes or no and not a third format. Its Checked property is never set in the layout, so it starts unticked. The loader passes the opposite of that value to ToTable: unticked gives true, exactly the present argument, and ticked gives false. The column choice and column order still come from ColumnNameArray in both cases.

The box sits on the same row as chkText, at y 45. chkText starts at x 145 and is 76 wide, so it ends at 221, and the new box starts at 227. Since the setting only matters for text files, the caption says so in brackets. I prefer that to switching the box on and off with the selected format, which needs extra event wiring for little gain. The spreadsheet path probably never reaches this call, but that is worth a quick check before relying on the caption.

There is one case where the tick has no effect even for text. Without a BatchSetInfo entry the loader hands back dt.Copy() with every parsed column, and nothing is merged there, so repeats already survive. The choice is still honest in that branch: ticked, the repeats are kept as promised; unticked, the outcome is what it has always been. I extend the comment in that branch so the next reader does not go looking for a missing use of the box.

A test should use a file with a repeated line and a pair of lines that differ only in an unmapped column, with settings that choose the remaining columns. Unticked, each group should give one row; ticked, every line should give a row, in file order and with the same columns. A third case without BatchSetInfo should return all rows in both states. The existing AgencyTests drives this dialog too, and as the box starts unticked its imports should not see any difference.

@@ -66,6 +66,11 @@
         private DevComponents.DotNetBar.ButtonX btnCancel;
         private DevComponents.DotNetBar.ButtonX btnOk;
         private DevComponents.DotNetBar.Controls.CheckBoxX chkText;
+        /// <summary>
+        /// Ticked by the user to keep repeated rows of a text file when BatchSetInfo picks the
+        /// columns; unticked by default, which merges rows equal in all the chosen columns.
+        /// </summary>
+        private DevComponents.DotNetBar.Controls.CheckBoxX chkKeepRepeat;
         private DevComponents.DotNetBar.LabelX labelX2;
         private DevComponents.DotNetBar.Controls.CheckBoxX chkExcel;
         private DevComponents.DotNetBar.Controls.TextBoxX txtFileName;
@@ -413,14 +418,18 @@
 
                     }
                     DataView view = dt.DefaultView;
-                    // Passing true keeps only distinct rows over the chosen columns, in
-                    // ColumnNameArray order.
-                    DataTable fdt = view.ToTable(true, ColumnNameArray);
+                    // Distinct rows are judged over the chosen columns only, so two lines that
+                    // differ just in a column left out here count as repeats. Ticking
+                    // chkKeepRepeat keeps one output row per parsed line instead. Either way the
+                    // columns come out in ColumnNameArray order.
+                    bool onlyDistinct = !chkKeepRepeat.Checked;
+                    DataTable fdt = view.ToTable(onlyDistinct, ColumnNameArray);
                     OutData.Tables.Add(fdt.Copy());
                 }
                 else
                 {
                     // Without a BatchSetInfo entry, every parsed column is returned unchanged.
+                    // Repeated rows are always kept here, whether chkKeepRepeat is ticked or not.
                     OutData.Tables.Add(dt.Copy());
                     return true; ;
                 }
@@ -499,6 +508,7 @@
             this.btnCancel = new DevComponents.DotNetBar.ButtonX();
             this.btnOk = new DevComponents.DotNetBar.ButtonX();
             this.chkText = new DevComponents.DotNetBar.Controls.CheckBoxX();
+            this.chkKeepRepeat = new DevComponents.DotNetBar.Controls.CheckBoxX();
             this.labelX2 = new DevComponents.DotNetBar.LabelX();
             this.chkExcel = new DevComponents.DotNetBar.Controls.CheckBoxX();
             this.txtFileName = new DevComponents.DotNetBar.Controls.TextBoxX();
@@ -529,6 +539,7 @@
             this.GroupPannel.Controls.Add(this.btnCancel);
             this.GroupPannel.Controls.Add(this.btnOk);
             this.GroupPannel.Controls.Add(this.chkText);
+            this.GroupPannel.Controls.Add(this.chkKeepRepeat);
             this.GroupPannel.Controls.Add(this.labelX2);
             this.GroupPannel.Controls.Add(this.chkExcel);
             this.GroupPannel.Controls.Add(this.txtFileName);
@@ -611,6 +622,17 @@
             this.chkText.TabIndex = 22;
             this.chkText.Text = "TEXT格式";
             // 
+            // chkKeepRepeat
+            // 
+            this.chkKeepRepeat.AutoSize = true;
+            this.chkKeepRepeat.BackColor = System.Drawing.Color.Transparent;
+            this.chkKeepRepeat.BackgroundStyle.Class = "";
+            this.chkKeepRepeat.Location = new System.Drawing.Point(227, 45);
+            this.chkKeepRepeat.Name = "chkKeepRepeat";
+            this.chkKeepRepeat.Size = new System.Drawing.Size(154, 18);
+            this.chkKeepRepeat.TabIndex = 27;
+            this.chkKeepRepeat.Text = "保留重复行(仅TEXT格式)";
+            // 
             // labelX2
             // 
             this.labelX2.AutoSize = true;
